The coding quota answer can carry several usage windows in its `windows` list, but only the first one is read. If a later window is nearly used up, the quota still looks comfortable and the user is stopped without warning. We want every readable window of the answer to be available to callers, and an easy way to learn which one is closest to its limit. The main window, its percentage and the existing failure stay as they are, and a broken extra window must not spoil the result. Quotas carrying extra windows need not compare equal.

`ParseCodingQuota` picks exactly one window: the first element of `windows` if it is an object, otherwise `session`, otherwise the data object itself. The comment above that choice says outright that only the first array element is used. Whatever follows in the list is dropped without a trace, so a caller cannot even tell that the answer held more.

That matters because windows limit usage independently of each other. Suppose the list holds a first window with limit 100 and remaining 90, and a second with limit 1000 and remaining 50. Today the result is limit 100, remaining 90, and `UsedPercent` 10. The second window stands at 95 percent and appears nowhere. Once that one runs out, the user is probably blocked while the figure still reads 10.

The obvious shortcut is to return the tightest window instead of the first. I decide against it, because it silently changes what `Limit`, `Remaining` and `UsedPercent` mean for a caller that already displays them, and the figure could jump between windows from one fetch to the next. Returning a list from `CodingQuotaAsync` is no better: the view model awaits that method and stores a single `CodingQuota`, so a new return type breaks it. The main window therefore stays the result, and the others travel along with it.

I put them in an init property, `Weitere`, and not in a fourth positional parameter. The demo data builds a `CodingQuota` with the three named arguments, and that call keeps compiling with the property defaulting to an empty array. A positional parameter would also change the generated deconstruction, which gains nothing here.

To read more than one window, the code that turns an element into a quota has to be separate from the code that picks the element. `LiesFenster` takes over the first job and returns null when there is no usable limit. `ParseCodingQuota` keeps the second job and turns that null into the same `ProviderError.Decoding` with the text "kein Kontingent in der Antwort". So a main window without a limit still fails, even when a later one is fine. I keep that on purpose, since promoting a later window to the main one would be a different behaviour.

The extra windows need the opposite attitude. Until now a bad second entry could do no harm because nobody looked at it, and an answer that parses today must not begin to fail. `WeitereFenster` therefore starts at index 1 and leaves out entries for which `LiesFenster` gives null, which covers plain numbers, strings and objects without a limit. A reset time far outside the calendar probably makes the date conversion throw `ArgumentOutOfRangeException`, so the loop catches that exception and loses only the entry concerned. I do not soften the conversion itself, because that would alter the main window as well.

Index 0 is skipped in every case, including when it is not an object and `session` or the data object steps in. The first position has already been judged by `ErstesElement`, so the rule stays simple: the extra windows are the entries after the first, in the order of the answer. An answer without a `windows` array, or with a single entry, gives the shared empty array.

For the question of which window is tightest I add `Knappstes()`, which compares `UsedPercent` across the main window and the extra ones. With the values above it returns the window with limit 1000, at 95 percent, while `UsedPercent` on the result itself remains 10. The comparison is strict, so on a tie the main window wins, and without extra windows the quota returns itself. It is a method and not a property for a concrete reason: a record prints its public properties in the generated `ToString`, and a property that can return the same instance would recurse without end.

One side effect comes with the list. Record equality compares `Weitere` by reference, so two results parsed from the same answer with several windows are not equal. Results without extra windows share the empty array, so the new property does not make them differ. Writing a custom equality only for this seems out of proportion; whether anything compares quotas with each other still has to be checked, though I consider it unlikely.

Tests should pin down the two-window example with both percentages, and an answer with one window giving an empty `Weitere`. They should also cover a list whose second entry is a number or lacks a limit and whose third is valid, expecting only the third. An entry with an absurd reset time should cost nothing but itself. Finally, a first window without a limit followed by a valid one must still throw, and a tie must return the main window.

@@ -65,6 +65,8 @@
     /// <summary>
     /// `GET https://api.kimi.com/coding/v1/usages` – das Kimi-Kontingent der
     /// Coding-Modelle. Anderer Host und anderes Kennwort als das Konsolen-Guthaben.
+    /// Nennt die Antwort mehrere Fenster, ist das erste das Ergebnis; die übrigen stehen
+    /// in <see cref="CodingQuota.Weitere"/>.
     /// </summary>
     public async Task<CodingQuota> CodingQuotaAsync(string accessToken, CancellationToken ct = default)
     {
@@ -76,13 +78,20 @@
     {
         // Die Antwort steht in `data` oder auf oberster Ebene; `remaining` fällt auf `limit` zurück.
         var data = Objekt(root, "data") ?? root;
-        // Only the first array element is used, and only if it is an object; otherwise session is
-        // tried, then the data object itself.
+        // The first array element is the main window, but only if it is an object; otherwise
+        // session is tried, then the data object itself.
         var fenster = ErstesElement(data, "windows") ?? Objekt(data, "session") ?? data;
+        // A main window without a usable limit fails, whatever the other windows hold.
+        var haupt = LiesFenster(fenster) ?? throw ProviderError.Decoding("kein Kontingent in der Antwort");
+        return haupt with { Weitere = WeitereFenster(data, "windows") };
+    }
+
+    /// <summary>Ein einzelnes Fenster; <c>null</c>, wenn es kein brauchbares Limit trägt.</summary>
+    private static CodingQuota? LiesFenster(JsonElement fenster)
+    {
         // Without a usable limit there is no quota to report, so a missing or non-numeric limit
-        // fails instead of defaulting to zero.
-        if (Zahl(Feld(fenster, "limit")) is not { } limit)
-            throw ProviderError.Decoding("kein Kontingent in der Antwort");
+        // yields null instead of defaulting to zero.
+        if (Zahl(Feld(fenster, "limit")) is not { } limit) return null;
         // A missing remaining count is read as nothing used, so UsedPercent comes out 0.
         var remaining = Zahl(Feld(fenster, "remaining")) ?? limit;
 
@@ -148,6 +157,30 @@
     private static string? Text(JsonElement objekt, string name) =>
         Feld(objekt, name) is { ValueKind: JsonValueKind.String } t ? t.GetString() : null;
 
+    /// <summary>
+    /// Die Fenster eines Array-Felds nach dem ersten, in der Reihenfolge der Antwort. Ein
+    /// unbrauchbarer Eintrag entfällt, statt den Abruf scheitern zu lassen.
+    /// </summary>
+    private static IReadOnlyList<CodingQuota> WeitereFenster(JsonElement objekt, string name)
+    {
+        if (Feld(objekt, name) is not { ValueKind: JsonValueKind.Array } liste)
+            return Array.Empty<CodingQuota>();
+        var weitere = new List<CodingQuota>();
+        // Index 0 is skipped: ErstesElement has already judged it.
+        for (var i = 1; i < liste.GetArrayLength(); i++)
+        {
+            try
+            {
+                if (LiesFenster(liste[i]) is { } quota) weitere.Add(quota);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // A reset time outside the calendar costs this entry only.
+            }
+        }
+        return weitere.Count > 0 ? weitere : Array.Empty<CodingQuota>();
+    }
+
     /// <summary>Das erste Element eines Array-Felds, sofern es ein Objekt ist.</summary>
     private static JsonElement? ErstesElement(JsonElement objekt, string name)
     {
@@ -178,7 +211,8 @@
     /// <summary>
     /// Das Kimi-Kontingent eines Fensters: <see cref="Limit"/> Einheiten,
     /// <see cref="Remaining"/> davon frei, zu <see cref="ResetsAt"/> erneuert
-    /// (<c>null</c>, wenn der Dienst keine Rückstellung mitschickt).
+    /// (<c>null</c>, wenn der Dienst keine Rückstellung mitschickt). Weitere Fenster
+    /// derselben Antwort stehen in <see cref="Weitere"/>.
     /// </summary>
     public sealed record CodingQuota(double Limit, double Remaining, DateTimeOffset? ResetsAt)
     {
@@ -186,5 +220,20 @@
         public double UsedPercent => Limit > 0
             ? Math.Max(0, Math.Min(100, (Limit - Remaining) / Limit * 100))
             : 0;
+
+        /// <summary>Die übrigen Fenster der Antwort; leer, wenn es nur eines gibt.</summary>
+        public IReadOnlyList<CodingQuota> Weitere { get; init; } = Array.Empty<CodingQuota>();
+
+        /// <summary>
+        /// Das Fenster mit dem höchsten Verbrauch in Prozent; bei Gleichstand das vordere.
+        /// </summary>
+        // A method, not a property: the record's ToString prints properties and would recurse.
+        public CodingQuota Knappstes()
+        {
+            var knappstes = this;
+            foreach (var fenster in Weitere)
+                if (fenster.UsedPercent > knappstes.UsedPercent) knappstes = fenster;
+            return knappstes;
+        }
     }
 }
